The server status monitor carries per-second byte and message rates next to its running totals, but nothing relates the two. Whoever feeds the monitor must work out every rate and remember the previous totals, so a rate can easily disagree with the totals beside it. Let a feeder hand over the current sent and received totals with a timestamp, and have the totals, the four rates and the last update time all brought up to date together. Report a rate of zero when no meaningful rate exists. Existing monitor implementations and code that sets the properties directly must keep working unchanged.

The monitor interfaces are pure property declarations. The comment above `BytesSentPerSecond` says so plainly: the float rates are separate from the `Int64` totals, the interface does not tie one to the other, and each must be set on its own. `LastUpdateTime` is likewise a bare settable value that the feeder stamps. A feeder that wants honest rates therefore has to keep the previous totals and the previous time, do the division, and then assign every property in a consistent way.

What strikes me is that the monitor already holds everything the calculation needs. Just before an update, its totals are the previous sample and `LastUpdateTime` is the moment that sample was taken. If I read those before overwriting them, no extra state has to live anywhere. One operation that takes the new totals and a timestamp can derive the rates, store the totals and stamp the time.

The obvious place would be a new member on `IRTServerStatusMonitor`, but that would break existing code. `WMIRealtimeServerStatusMonitor` implements this interface, and it would stop compiling until it gained the same member. Every implementation would also have to repeat the same arithmetic. An extension method on the interface avoids both problems: it uses only properties that implementers already provide, and `RTServer.Load`, which accepts an `IRTServerStatusMonitor`, still compiles as it is. I call it `UpdateTraffic` and put it in `RTServerStatusMonitorExtensions`, in the same namespace as the interface, so a feeder that already imports the interface can call it directly.

Take a monitor stamped at 12:00:00 with `BytesSent` at 1,000,000 and `MessagesSent` at 400. At 12:00:05 the server has reached 1,250,000 bytes and 460 messages. Today, by the interface's contract, storing those two totals says nothing about the rates, so they stay stale unless the feeder also computes and assigns them. With `UpdateTraffic`, the byte difference of 250,000 over 5 seconds gives `BytesSentPerSecond` 50,000, and the 60 new messages give `MessagesSentPerSecond` 12. The totals and `LastUpdateTime` then move to the new sample, ready for the next call.

Some samples have no meaningful rate. A monitor that was never stamped has `LastUpdateTime` at `DateTime.MinValue`, assuming the implementation leaves it at its default, so there is no interval to measure and I treat the elapsed time as zero. Two calls with the same timestamp would divide by zero, and a clock that was set back would give a negative interval. A total can also drop, for instance when counting restarts while the monitor lives on: going from 5,000 bytes to 200 over 5 seconds would come out as minus 960 per second. In all these cases the rate is 0, while the totals and the time are still stored, so the following sample measures from a sound baseline. A dropped total zeroes only its own rate.

Precision matters because the totals can grow past the `Int32` range. Converting a large total to float before subtracting would lose small differences, so I subtract in `Int64`, divide as double and convert only the result to float. Subtracting two `DateTime` values ignores their kind, so mixing local and UTC stamps would skew the interval. The method cannot repair that, so its documentation asks for one clock throughout.

Three comments need attention. The file header says there is no behaviour here at all, which stops being true of the file although it remains true of the interfaces. The rates comment says each must be set on its own, which is no longer the only way. The `LastUpdateTime` comment should mention that the value now also serves as the start of the measured interval. Setting any property by hand works as before, since no declaration changes.

A test with a simple in-memory monitor should pin down the 50,000 and 12 example, a first call on an unstamped monitor, a repeated timestamp, an earlier timestamp and a total that drops while the others rise. Each case should also check that the totals and `LastUpdateTime` hold the new values. A second normal call after a zero-rate case would show that the baseline really moved. Whether the server's own instrumentation tick should switch to this method is a separate question that still has to be checked there.

@@ -1,6 +1,7 @@
 /*
- * Declares the settable properties an instrumentation monitor exposes, with no behaviour of its
- * own. IBaseStatusMonitor is disposable and records when it was last updated.
+ * Declares the settable properties an instrumentation monitor exposes. The interfaces have no
+ * behaviour of their own; RTServerStatusMonitorExtensions derives the per-second rates.
+ * IBaseStatusMonitor is disposable and records when it was last updated.
  * IRTServerStatusMonitor extends it with socket settings, client counts, sent and received
  * counters per message type, byte totals, message pool counts and per-second rates.
  */
@@ -20,7 +21,7 @@
 
         /// <summary>
         /// Settable, so whatever feeds the monitor stamps this value; the interface keeps no clock
-        /// of its own.
+        /// of its own. UpdateTraffic also reads it, as the start of the interval its rates cover.
         /// </summary>
         DateTime LastUpdateTime { get; set; }
 
@@ -126,8 +127,8 @@
         Int64 MessagePoolFlushedCount { get; set; }
 
         /// <summary>
-        /// Rates are float and separate from the Int64 totals above; the interface does not tie one
-        /// to the other, so each must be set on its own.
+        /// Rates are float and separate from the Int64 totals above; setting a total does not change
+        /// them. Set each on its own, or let UpdateTraffic derive all four from the totals.
         /// </summary>
         float BytesSentPerSecond { get; set; }
 
@@ -142,4 +143,45 @@
         #endregion
     }
 
+
+    /// <summary>
+    /// Feeds traffic samples to a server status monitor.
+    /// </summary>
+    public static class RTServerStatusMonitorExtensions
+    {
+        /// <summary>
+        /// Stores new running totals, sets the four per-second rates from the change since
+        /// LastUpdateTime, and stamps LastUpdateTime with updateTime. Take every updateTime from
+        /// the same clock, either local or UTC. A rate is zero when there is no earlier sample, no
+        /// time has passed, or its total has dropped.
+        /// </summary>
+        public static void UpdateTraffic(this IRTServerStatusMonitor monitor, Int64 messagesSent, Int64 messagesReceived, Int64 bytesSent, Int64 bytesReceived, DateTime updateTime)
+        {
+            // A monitor that was never stamped has no earlier sample to measure from.
+            double seconds = 0;
+            if (monitor.LastUpdateTime != DateTime.MinValue)
+                seconds = (updateTime - monitor.LastUpdateTime).TotalSeconds;
+
+            // The monitor still holds the previous totals here, so the rates come first.
+            monitor.MessagesSentPerSecond = PerSecond(monitor.MessagesSent, messagesSent, seconds);
+            monitor.MessagesReceivedPerSecond = PerSecond(monitor.MessagesReceived, messagesReceived, seconds);
+            monitor.BytesSentPerSecond = PerSecond(monitor.BytesSent, bytesSent, seconds);
+            monitor.BytesReceivedPerSecond = PerSecond(monitor.BytesReceived, bytesReceived, seconds);
+
+            monitor.MessagesSent = messagesSent;
+            monitor.MessagesReceived = messagesReceived;
+            monitor.BytesSent = bytesSent;
+            monitor.BytesReceived = bytesReceived;
+            monitor.LastUpdateTime = updateTime;
+        }
+
+        private static float PerSecond(Int64 previousTotal, Int64 currentTotal, double seconds)
+        {
+            if (seconds <= 0 || currentTotal < previousTotal)
+                return 0;
+
+            return (float)((currentTotal - previousTotal) / seconds);
+        }
+    }
+
 }
